The tray monitor dies when the bridge service is not installed, or cannot be queried, because the first status check already throws during startup and every later timer tick would throw too. Starting, continuing or stopping the service also crashes the monitor when Windows refuses the request, for example without administrator rights. The monitor should stay running, show the service as stopped, and tell the user when an action fails.

`UpdateIconIfRequired` calls `BridgeController.Refresh()` and then reads `BridgeController.Status` twice, once for the icon and once for the menu. `Refresh` only clears the controller's cached values. The first `Status` read is the one that queries the service manager, and it throws `InvalidOperationException` when no service with that name exists. This method runs during startup, on every tick and after every menu action. So if the service is missing, the app probably fails before the timer starts. If the service is uninstalled while the monitor is running, the next tick throws on the UI thread. The click handlers have the same weakness. `Start`, `Continue`, `Stop` and even `CanStop` throw `InvalidOperationException` when the request is refused, and a tray tool started without elevation usually gets that refusal.

I read the status once, inside a try block, into a local `ServiceControllerStatus?`. If the query fails, the status is null. Both the icon choice and `CreateContextMenu` then work from that one local, so they agree by construction and no longer depend on the controller's cache. `CreateContextMenu` takes the nullable type. Its switch keeps its constant cases unchanged, and null falls to `default`, which disables both Start and Stop. I prefer this to inventing a fake enum value for "unknown", and to hiding the menu. Exit must stay reachable, and the timer keeps polling, so once the service is installed a later tick turns the items back on without a restart.

For the menu actions, I wrap the existing body of each handler in a try block and catch `InvalidOperationException`. A small helper then reports the failure as an error balloon on the tray icon, using `StatusIcon.ShowBalloonTip` with the exception message. The handler still calls `UpdateIconIfRequired` afterwards, so the icon and menu reflect the real state after a failed attempt. I don't catch broader exception types. Swallowing unrelated bugs would hide them, and the service controller wraps access problems in `InvalidOperationException`.

Two example inputs. First, the service is not installed. Today the startup status read throws and the monitor never finishes starting. With the change, the stopped icon appears, Start and Stop are greyed out, and Exit works. Second, the service is Stopped and an unelevated user clicks Start. Today `BridgeController.Start()` throws inside the click handler. With the change, a balloon reports that the start failed, and the refresh leaves the icon stopped with Start still enabled.

A test should cover three cases. An unknown service name should produce the stopped icon and a menu with both action items disabled. A refused `Start` should leave the app running and the menu consistent. An ordinary Running or Paused status should still enable the same items as before. The `Status` reads left in the click handlers are safe: those items are only enabled after a successful query has filled the cache.

@@ -77,9 +77,20 @@
         /// </summary>
         private void UpdateIconIfRequired()
         {
-            BridgeController.Refresh();
-
-            if (BridgeController.Status == ServiceControllerStatus.Running)
+            ServiceControllerStatus? status;
+            try
+            {
+                BridgeController.Refresh();
+                status = BridgeController.Status;
+            }
+            catch (InvalidOperationException)
+            {
+                // The service is not installed or cannot be queried. A null status shows the stopped
+                // icon and falls to the default case of the menu, which disables Start and Stop.
+                status = null;
+            }
+
+            if (status == ServiceControllerStatus.Running)
             {
                 StatusIcon.Icon = IconStarted;
             }
@@ -88,11 +99,11 @@
                 StatusIcon.Icon = IconStopped;
             }
             
-            // Status still holds the value from the Refresh above, so the icon and the menu agree.
-            StatusIcon.ContextMenuStrip = CreateContextMenu(BridgeController.Status);
-        }
-
-        private ContextMenuStrip CreateContextMenu(ServiceControllerStatus status)
+            // The icon and the menu are built from the same status, so they agree.
+            StatusIcon.ContextMenuStrip = CreateContextMenu(status);
+        }
+
+        private ContextMenuStrip CreateContextMenu(ServiceControllerStatus? status)
         {
             var startItem = new ToolStripMenuItem("Start Bridge Service");
             startItem.Click += StartItemOnClick;
@@ -138,15 +149,22 @@
             // Status is the value cached by the last Refresh, so it may lag the real state by up
             // to one timer interval.
             // A paused service cannot be started; it is continued instead.
-            if (BridgeController.Status == ServiceControllerStatus.Paused)
-            {
-                BridgeController.Continue();
-            }
-            else if (BridgeController.Status != ServiceControllerStatus.Running && BridgeController.Status != ServiceControllerStatus.StartPending)
-            {
-                // Start returns without waiting for Running, so the refresh just after usually
-                // shows a pending state and disables both items.
-                BridgeController.Start();
+            try
+            {
+                if (BridgeController.Status == ServiceControllerStatus.Paused)
+                {
+                    BridgeController.Continue();
+                }
+                else if (BridgeController.Status != ServiceControllerStatus.Running && BridgeController.Status != ServiceControllerStatus.StartPending)
+                {
+                    // Start returns without waiting for Running, so the refresh just after usually
+                    // shows a pending state and disables both items.
+                    BridgeController.Start();
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                ReportActionFailure("start", exception);
             }
 
             UpdateIconIfRequired();
@@ -154,13 +172,30 @@
 
         private void StopItemOnClick(object sender, EventArgs eventArgs)
         {
-            // Skips Stop when the service reports that it cannot be stopped.
-            if (BridgeController.CanStop)
-            {
-                BridgeController.Stop();
-            }
-
-            UpdateIconIfRequired();
+            try
+            {
+                // Skips Stop when the service reports that it cannot be stopped.
+                if (BridgeController.CanStop)
+                {
+                    BridgeController.Stop();
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                ReportActionFailure("stop", exception);
+            }
+
+            UpdateIconIfRequired();
+        }
+
+        /// <summary>
+        /// Tells the user that a service action was refused, for example for lack of rights, or
+        /// because the service disappeared.
+        /// </summary>
+        private void ReportActionFailure(string action, Exception exception)
+        {
+            StatusIcon.ShowBalloonTip(5000, "Bridge Monitor",
+                $"Could not {action} the Bridge Service: {exception.Message}", ToolTipIcon.Error);
         }
 
         private void ExitItemOnClick(object sender, EventArgs eventArgs)
